The part of a claims login name that counts as the account is chosen by comparing the principal's issuer with a fixed string, while the issuer logic chooses by how many pipe-separated parts the name has. When SharePoint reports its own issuer the two can disagree: a three-part name under the Active Directory issuer resolves to its provider segment, and a two-part user name under any other issuer throws. Make the account follow the name's own shape, so both cases resolve to the actual account. All other names, issuers and labels should resolve as they do now, and no state from one user's name should linger into the next.

The trouble starts with the fact that two methods interpret the same array under different rules. setIssuerName, when user.UserId is null, counts the parts in _loginNameSplit: more than two means the part at index 1 is the issuer, and exactly two means the issuer is urn:office:idp:activedirectory. getLoginName never counts. It compares tempPrincipal.IssuerName with that same string and takes index 1 on a match, index 2 otherwise.

As long as the issuer comes from the count, those rules mostly agree, because the Active Directory string is then assigned to two-part names. But when user.UserId is present, the issuer is simply user.UserId.NameIdIssuer, and nothing ties that value to the number of parts. The index in getLoginName then rests on an assumption about the service that nothing in this code checks.

Take a user with the login name a|membership|jane whose UserId reports urn:office:idp:activedirectory. Provided a label exists for that issuer, the present code matches the string, reads index 1 and carries membership forward as the login name. That is the very segment setIssuerName would call the issuer if UserId were missing. With the account read from the shape of the name, three parts mean the account is at index 2, and the result is jane.

The opposite mismatch is louder. For a user named a|jane with a reported issuer of partner, again assuming a label is mapped, the comparison fails and GetValue(2) is asked of an array of two elements, which throws IndexOutOfRangeException. Under the new rule two parts mean there is no provider segment, so the account is index 1 and the name becomes jane. Both failures share one cause, so I want one rule rather than two special cases.

The rule already exists in setIssuerName: more than two parts means a provider sits in the middle. I give it a home in a small private nested class, ClaimsLoginName, with HasProvider, Provider and Account. Provider is the second part when there is one and null otherwise; Account is the third part when there is a provider and the second when there is not. Neither looks at an issuer, so the two questions can no longer get different answers.

I could instead patch the conditional in getLoginName to test _loginNameSplit.Length. That would cure both examples in one line, but it would leave three places that each know what the positions mean, since the SID translation also splits user.LoginName again and checks for a length of 2. It would also leave the field in place, and the field is awkward in its own right.

_loginNameSplit is set per user but lives on the instance, and its own comment admits that it still holds the previous user's parts until the next split. Callers do hand a parser around: GetSPGroupForName receives one as an argument and resolves a group user with it. Today the order of calls inside GetTempPrincipal keeps that correct, yet any method that reads the field depends on an order its signature does not mention. Passing the parsed name as an argument makes the dependency visible, and the field can go.

TryParse answers false for a login name without a pipe, which is the test GetTempPrincipal makes now with Contains, so such a user still skips issuer, label and login name alike. Because parsing succeeds only when a pipe is present, there are always at least two parts, and Account always has something to read. An input such as a| still gives an empty account, as index 1 does now for the Active Directory issuer. I see no reason to invent a new rejection for it here.

Names with more than three parts need a deliberate decision. The current code reads index 2 and ignores whatever follows, so a|b|c|d gives c for an ordinary issuer. Joining the remainder might be argued for, but it would be a different result that nobody needs for this problem, so Account keeps returning the third part alone and its comment says so.

For the issuer I put the reported case first: if UserId is present its NameIdIssuer is used, otherwise the name is consulted. The second branch moves into setIssuerNameFromLoginName, which returns early for a name without a provider and otherwise walks through the online and backwards flags as before. The order matters. The online flag replaces the issuer without touching IsExternal, and only when it is off does the backwards flag mark membership as external and turn membership or rolemanager into the federation issuer. That stays exactly so, as does the step afterwards that extends the federation issuer with the entity id.

I keep the ref parameter on the principal in both issuer methods. I would have to check how TempPrincipal is declared before dropping it, and if it were a value type the assignments would silently be lost. It costs nothing to leave it.

In getLoginName only the starting value changes: a user begins from claimsLoginName.Account, and every other principal type still begins from Title. The role provider is still looked up by tempPrincipal.Label straight afterwards. In the SID branch the second split disappears; "exactly two parts" is the same as "no provider" once a pipe is known to exist, and the string given to SecurityIdentifier is the same second part. So a group named c|S-1-5-32-544 is still offered for translation, while a three-part group name is still not.

For callers the signatures they use do not move. The constructors, IsLoginExcluded and GetTempPrincipal(User) are called the same way, and what differs is the returned LoginName in the three-part Active Directory case, plus a result in place of an exception in the two-part case. If some caller has learned to catch that exception, it probably does so as a general failure and would just see fewer of them.

Tests should pin the matrix of shape against issuer source. With a reported Active Directory issuer, a|jane and a|membership|jane should both start from jane; with a reported issuer of another kind, the same two names should as well. Without a UserId, a|jane should keep the Active Directory issuer and a|membership|jane should keep its external flag under the backwards setting and not under the online one. One more case should resolve a three-part user and then a two-part user through the same parser, and a last one should check that a name without a pipe still returns a fresh principal.

@@ -1,9 +1,10 @@
 /*
  * Turns a SharePoint client User whose login name is a claims string into a TempPrincipal. The
  * principal carries an issuer name, a security label, an identity type and a login name formatted
- * by that label's role provider. GetTempPrincipal splits the login name on the pipe character into
- * _loginNameSplit, which setIssuerName and getLoginName then read, so both depend on running after
- * that split. The issuer selects the label through GroupProvider's issuer-to-label map, and a
+ * by that label's role provider. GetTempPrincipal parses the login name once into a
+ * ClaimsLoginName, whose number of parts alone tells the provider from the account, and hands it to
+ * setIssuerName and getLoginName, so nothing about one user's name is kept for the next.
+ * The issuer selects the label through GroupProvider's issuer-to-label map, and a
  * login name is built only when a label is found. For some role providers the login name is
  * rewritten, either from the user profile service, which needs the site realm and an OAuth
  * resource, or from a SID translated to an account name. Configured login exclusions are kept in
@@ -39,11 +40,6 @@
     /// </summary>
     private Context _context;
     /// <summary>
-    /// Set by GetTempPrincipal for each user and read by setIssuerName and getLoginName. It still
-    /// holds the previous user's parts until the next split.
-    /// </summary>
-    private string[] _loginNameSplit;
-    /// <summary>
     /// All three are false unless passed to a longer constructor, and only the five-argument
     /// constructor sets _translateDomainName.
     /// </summary>
@@ -127,17 +123,17 @@
       GroupProvider.logger.LogMessage("PrincipalResolver.GetTempPrincipal", 64014, new[] { user.LoginName, _context.SiteUrl });
       // A login name without a pipe is not parsed, and the returned principal keeps the values of
       // a new TempPrincipal.
-      if (user.LoginName.Contains("|"))
-      {
-        _loginNameSplit = user.LoginName.Split('|');
-        setIssuerName(user, ref tempPrincipal);
+      ClaimsLoginName claimsLoginName;
+      if (ClaimsLoginName.TryParse(user.LoginName, out claimsLoginName))
+      {
+        setIssuerName(user, claimsLoginName, ref tempPrincipal);
         // The issuer must be set first because the label is looked up by it. The login name is
         // built only when a label was found, since it needs that label's role provider.
         tempPrincipal.Label = getLabel(user, tempPrincipal.IssuerName);
         tempPrincipal.Type = getIdentityType(user);
         if (!string.IsNullOrEmpty(tempPrincipal.Label))
         {
-          tempPrincipal.LoginName = getLoginName(user, tempPrincipal);
+          tempPrincipal.LoginName = getLoginName(user, claimsLoginName, tempPrincipal);
         }
       }
       return tempPrincipal;
@@ -150,41 +146,17 @@
         return false;
     }
 
-        private void setIssuerName(User user, ref TempPrincipal tempPrincipal)
-    {
-      // Without a UserId the issuer comes from the number of pipe-separated parts. For example,
-      // a|membership|c has three parts, so the issuer is membership. Under backwards behaviour
-      // that marks the principal external and turns the issuer into the online federation issuer,
-      // as rolemanager also does. Two parts give the activedirectory issuer string.
-      if (user.UserId == null)
-      {
-        int noOfItems = _loginNameSplit.Count();
-        if (noOfItems > 2)
-        {
-          tempPrincipal.IssuerName = _loginNameSplit.GetValue(1).ToString();
-          // The online flag overrides the parsed issuer for every name with three or more parts,
-          // and the backwards flag is then not consulted.
-          if (_isSharePointOnline)
-          {
-            tempPrincipal.IssuerName = "urn:federation:microsoftonline";
-          }
-          else if (_useBackwardsSharePointOnlineBehaviour)
-          {
-            tempPrincipal.IsExternal = tempPrincipal.IssuerName.Equals("membership", StringComparison.InvariantCultureIgnoreCase);
-            if (tempPrincipal.IssuerName.Equals("rolemanager", StringComparison.InvariantCultureIgnoreCase) || tempPrincipal.IsExternal)
-            {
-              tempPrincipal.IssuerName = "urn:federation:microsoftonline";
-            }
-          }
-        }
-        else if (noOfItems.Equals(2))
-        {
-          tempPrincipal.IssuerName = "urn:office:idp:activedirectory";
-        }
+    private void setIssuerName(User user, ClaimsLoginName claimsLoginName, ref TempPrincipal tempPrincipal)
+    {
+      // The issuer reported with the user is taken as it is. Only without a UserId is it worked
+      // out from the login name.
+      if (user.UserId != null)
+      {
+        tempPrincipal.IssuerName = user.UserId.NameIdIssuer;
       }
       else
       {
-        tempPrincipal.IssuerName = user.UserId.NameIdIssuer;
+        setIssuerNameFromLoginName(claimsLoginName, ref tempPrincipal);
       }
 
       // The federation issuer gets @ and the entity_id token value of the configured OAuth
@@ -193,6 +165,36 @@
       {
         string entityID = GroupProvider.OAuthService.GetOAuthResource(this._oAuthResourceId).TokenValues["entity_id"].Value;
         tempPrincipal.IssuerName = string.Format("{0}@{1}", tempPrincipal.IssuerName, entityID);
+      }
+    }
+
+    private void setIssuerNameFromLoginName(ClaimsLoginName claimsLoginName, ref TempPrincipal tempPrincipal)
+    {
+      // A name without a provider part, such as a|b, gives the activedirectory issuer string.
+      if (!claimsLoginName.HasProvider)
+      {
+        tempPrincipal.IssuerName = "urn:office:idp:activedirectory";
+        return;
+      }
+
+      // Otherwise the provider part is the issuer, so a|membership|c gives membership.
+      tempPrincipal.IssuerName = claimsLoginName.Provider;
+
+      // The online flag overrides the parsed issuer for every name with a provider part, and the
+      // backwards flag is then not consulted.
+      if (_isSharePointOnline)
+      {
+        tempPrincipal.IssuerName = "urn:federation:microsoftonline";
+      }
+      else if (_useBackwardsSharePointOnlineBehaviour)
+      {
+        // membership marks the principal external, and both membership and rolemanager turn into
+        // the online federation issuer.
+        tempPrincipal.IsExternal = tempPrincipal.IssuerName.Equals("membership", StringComparison.InvariantCultureIgnoreCase);
+        if (tempPrincipal.IssuerName.Equals("rolemanager", StringComparison.InvariantCultureIgnoreCase) || tempPrincipal.IsExternal)
+        {
+          tempPrincipal.IssuerName = "urn:federation:microsoftonline";
+        }
       }
     }
 
@@ -216,16 +218,12 @@
       return IdentityType.User;
     }
 
-    private string getLoginName(User user, TempPrincipal tempPrincipal)
-    {
-      // Users start from a segment of the claims name and others from their display title. For
-      // users, the activedirectory issuer takes the second segment and any other issuer the third,
-      // so a|b|c under an online issuer yields c.
-      string loginName = (user.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User) ? user.LoginName : user.Title;
-      if (user.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User)
-      {
-        loginName = (tempPrincipal.IssuerName == "urn:office:idp:activedirectory") ? _loginNameSplit.GetValue(1).ToString() : _loginNameSplit.GetValue(2).ToString();
-      }
+    private string getLoginName(User user, ClaimsLoginName claimsLoginName, TempPrincipal tempPrincipal)
+    {
+      // Users start from the account part of the claims name and others from their display title.
+      // The issuer has no say in which part that is: a|b|c yields c and a|b yields b under any
+      // issuer.
+      string loginName = (user.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User) ? claimsLoginName.Account : user.Title;
       IRoleProvider roleProvider = GroupProvider.securityManager.GetRoleProviderContext(tempPrincipal.Label);
       // For the provider type named by azureADUserManagerClassName, and only when the raw login
       // name lacks @, users are replaced by their profile principal name. Non-users lose any
@@ -250,12 +248,12 @@
       if (roleProvider.GetType().FullName.Equals(onpremADUserManagerClassName) && _translateDomainName &&
                 user.PrincipalType != Microsoft.SharePoint.Client.Utilities.PrincipalType.User)
         {
-            var splitUser = user.LoginName.Split('|');
-            if (splitUser.Length == 2)
+            // No provider part means exactly two parts, the second of which is the account.
+            if (!claimsLoginName.HasProvider)
             {
                 try
                 {
-                    var sid = new SecurityIdentifier(splitUser[1]);
+                    var sid = new SecurityIdentifier(claimsLoginName.Account);
                     if (sid != null)
                     {
                         loginName = sid.Translate(typeof(NTAccount))?.Value;
@@ -395,5 +393,55 @@
 
             return realm;
         }
+
+    /// <summary>
+    /// The parts of one claims login name. This is the only place that knows what each position
+    /// means: a|b is a prefix and an account, a|b|c is a prefix, a provider and an account.
+    /// </summary>
+    private sealed class ClaimsLoginName
+    {
+      private readonly string[] _parts;
+
+      private ClaimsLoginName(string[] parts)
+      {
+        this._parts = parts;
+      }
+
+      /// <summary>
+      /// Answers false for a name without a pipe, so a parsed name always has two parts or more.
+      /// </summary>
+      public static bool TryParse(string loginName, out ClaimsLoginName claimsLoginName)
+      {
+        claimsLoginName = null;
+        if (!loginName.Contains("|"))
+        {
+          return false;
+        }
+        claimsLoginName = new ClaimsLoginName(loginName.Split('|'));
+        return true;
+      }
+
+      public bool HasProvider
+      {
+        get { return _parts.Length > 2; }
+      }
+
+      /// <summary>
+      /// Null when the name has no provider part.
+      /// </summary>
+      public string Provider
+      {
+        get { return HasProvider ? _parts[1] : null; }
+      }
+
+      /// <summary>
+      /// The part after the provider, or after the prefix when there is no provider. Parts beyond
+      /// the third are ignored.
+      /// </summary>
+      public string Account
+      {
+        get { return HasProvider ? _parts[2] : _parts[1]; }
+      }
+    }
       }
 }
